Every ANSI point from 05 to 21 has a phase table and a neutral table. Both tables of a point take the same time setting. Point 22, the last one, has only the phase side. The neutral setting for that point has nowhere to be stored and no table to be computed into, so it can never reach the coordination chart.

Point 22 should get a neutral table built exactly like the others. It should use the neutral value and the time shared with phase 22, with the same origin fallback. This lets the calculation code treat all eighteen points alike.

Each method here is a small copier. It reads one input field and the matching time field, ponto_ansi_tempo_NN. It writes the pair into both rows of a two-by-two table. If anything in the try throws, the catch writes zeros into all four cells. For suffixes 05 to 21 there are two such methods per suffix, phase and neutral, and the header comment says so. Suffix 22 stops after calcula_coordenograma_primaria_ansi_fase_22. There is no neutral input field or neutral table for 22, and no method to fill one. The header comment records the gap plainly with "22 has a phase method".

The cause is structural, not a bug in any one method. The series simply was not completed for the last point. Everything a neutral 22 table needs already exists except its own storage. The time value ponto_ansi_tempo_22 is already read by the phase method, and the layout and fallback are the same as every other neutral method. So the work is to give suffix 22 a neutral input value and a two-row table, and to add the neutral method in the same shape as its siblings.

I could avoid new storage by having the chart reuse the phase 22 table, or by borrowing the neutral 21 table for 22. Both would plot a wrong point. A neutral pickup value is not the phase value, and point 21 has its own time setting. Another option is a single method that fills both sides of 22 at once. That would break the one-method-one-table pattern the calculation routines rely on, since they call each copier by name. Keeping a separate calcula_coordenograma_primaria_ansi_neutro_22 keeps it independent, like the rest.

For storage I declare ponto_ansi_neutro_in_22 as a double and tab_concessionaria_primaria_ansi_neutro_22 as a double[2,2] at the top of this partial class. The other tables are indexed [0,0] through [1,1] with double values, so a 2×2 double array matches what the copiers write. I allocate it at declaration so the method never indexes a null array. I assume that no other part of Form_principal declares these two names, but I still have to check that. The phase side of 22 is probably declared alongside the other ANSI fields elsewhere.

The method reads x from this.ponto_ansi_neutro_in_22 and y from ponto_ansi_tempo_22. It writes x and y to row 0 and then to row 1. The catch resets both locals to 0 and rewrites all four cells. This matches the neutral methods for 05 to 21 line for line. The phase 22 table is not touched, so calcula_coordenograma_primaria_ansi_fase_22 keeps producing what it does today for the general calculation routine that calls it.

Take a neutral setting of 35 with ponto_ansi_tempo_22 at 0.5. Today there is no neutral 22 table to hold anything, and the 35 has no field to go into. With the new lines, calling the neutral method gives {35, 0.5} in row 0 and {35, 0.5} in row 1. The phase table, with ponto_ansi_fase_in_22 at 600, still holds {600, 0.5} twice, so the two share column 1. One edge case needs noting. Until something assigns the new input field, it stays at its default of 0, and the table reads {0, 0.5} once computed. Before the method runs at all, the table is {0, 0}, which looks the same as the catch fallback. That is the same situation the other neutral tables are in before the form fills their inputs.

Comments need mending so they stay true. The file header should say that every suffix from 05 to 22 has both methods, and should point to where the new storage sits. The phase 22 comment calls it "the last one in this file", which stops being accurate once the neutral method follows it. I reword it to "the last suffix" and mention that the neutral method shares its time value. Nothing else changes, and the calls made today from the calculation routines compile and behave as before. Hooking the neutral 22 call into those routines, and feeding its input from the form, is left for the code that owns those steps.

A test should set ponto_ansi_neutro_in_22 and ponto_ansi_tempo_22 and run the neutral method. It should check that all four cells hold the pair in column order. It should also confirm that the phase 22 table is unchanged by that call, and that both suffix-22 tables show the same column 1 after both methods run.

@@ -3,9 +3,10 @@
  * setting with a numbered suffix from 05 to 22. Each method copies its suffix's
  * ponto_ansi_fase_in_NN or ponto_ansi_neutro_in_NN value into column 0 and the shared
  * ponto_ansi_tempo_NN value into column 1, writing that pair to both rows of the matching
- * tab_concessionaria_primaria_ansi_* array. Suffixes 05 to 21 each have a phase and a neutral
- * method sharing one time field; 22 has a phase method. The methods are independent and overwrite
- * only their own table; a throw inside a try stores 0 in all four cells.
+ * tab_concessionaria_primaria_ansi_* array. Every suffix from 05 to 22 has a phase and a neutral
+ * method sharing one time field; the neutral input and table for 22 are declared at the top of
+ * this class. The methods are independent and overwrite only their own table; a throw inside a
+ * try stores 0 in all four cells.
  */
 using MemoDesc;
 using System.Management;
@@ -24,6 +25,11 @@
 {
     public partial class Form_principal : Form
     {
+		// Neutral setting and two-row table for suffix 22, shaped like the other neutral tables
+		// and filled by calcula_coordenograma_primaria_ansi_neutro_22 at the end of this file.
+		private double ponto_ansi_neutro_in_22 = default(double);
+		private double[,] tab_concessionaria_primaria_ansi_neutro_22 = new double[2,2];
+		
 		//*************************************CAIXA-P1-ANSI_TEMPO_INDEFINIDO-FASE-********************************************************
 		private void calcula_coordenograma_primaria_ansi_fase_05()
 		{		
@@ -1112,9 +1118,10 @@
 		//*************************************CAIXA-P18-ANSI_TEMPO_INDEFINIDO-FASE-********************************************************
 		private void calcula_coordenograma_primaria_ansi_fase_22()
 		{		
-			// Phase table for suffix 22, under the header marked P18, the last one in this file;
-			// like the others it writes (ponto_ansi_fase_in_22, ponto_ansi_tempo_22) to both rows
-			// of tab_concessionaria_primaria_ansi_fase_22.
+			// Phase table for suffix 22, under the header marked P18, the last suffix in this
+			// file; like the others it writes (ponto_ansi_fase_in_22, ponto_ansi_tempo_22) to both
+			// rows of tab_concessionaria_primaria_ansi_fase_22. The neutral method below reads the
+			// same time value.
 			double x = default(double),y=default(double);
 			
 			try{
@@ -1140,6 +1147,37 @@
 					this.tab_concessionaria_primaria_ansi_fase_22[1,1] = y;				
 				}
 		}
+		
+		/// <summary>
+		/// Neutral table for suffix 22, reading ponto_ansi_neutro_in_22 and the shared
+		/// ponto_ansi_tempo_22. Example: neutral 35 and time 0.5 give {35, 0.5} in both rows.
+		/// </summary>
+		private void calcula_coordenograma_primaria_ansi_neutro_22()
+		{		
+			double x = default(double),y=default(double);
+			
+			try{
+					x = this.ponto_ansi_neutro_in_22;
+					y = ponto_ansi_tempo_22;
+
+					this.tab_concessionaria_primaria_ansi_neutro_22[0,0] = x;
+					this.tab_concessionaria_primaria_ansi_neutro_22[0,1] = y;
+         
+					this.tab_concessionaria_primaria_ansi_neutro_22[1,0] = x;
+					this.tab_concessionaria_primaria_ansi_neutro_22[1,1] = y;
+				}
+				catch {
+					// On a throw both rows become {0, 0}; the phase table for 22 is unaffected.
+					y = 0;
+					x = 0;
+					
+					this.tab_concessionaria_primaria_ansi_neutro_22[0,0] = x;
+					this.tab_concessionaria_primaria_ansi_neutro_22[0,1] = y;
+         
+					this.tab_concessionaria_primaria_ansi_neutro_22[1,0] = x;
+					this.tab_concessionaria_primaria_ansi_neutro_22[1,1] = y;
+				}
+		}
 		//*************************************CAIXA-P18-ANSI_TEMPO_INDEFINIDO-FASE-********************************************************		
 	}
 }
